The duplicate-insert fact for the EQ adaptor only checks that an identical band is skipped. It would still pass if the adaptor matched EQ rows on device and channel alone and ignored eqNum. The fact should also show that a band differing only in eqNum, or only in ch, is inserted.

Today SetNewItemInsertsOnlyWhenTheRowIsMissing inserts one eqDto for deviceId 7, ch "1", eqNum "0". It then calls setNewItem again with the same object after changing gain to "5". The closing check is that getSelectedItem(7) holds a single row with gain "0". That proves a repeat of the full key is dropped. It proves nothing about which fields make up the key. If eqAdap.setNewItem tested existence on deviceId and ch only, this fact would still pass. Every other band on the same channel would then be silently discarded, and EQ bands are exactly the rows that share a device and channel.

I want to keep the existing duplicate case untouched and add two distinct bands for device 7. The first has ch "1", eqNum "1" and gain "3", so it differs from the original only in eqNum. The second has ch "0", eqNum "0" and gain "-2", so it differs only in ch. A key of deviceId and ch would drop the first band. A key of deviceId and eqNum would drop the second. Asserting on the gains catches either mistake and still shows that "5" never landed. I prefer this to a separate fact because the existing fact already sets up the duplicate case this one has to stand beside.

The final assertion changes from Single().gain to the full sequence of gains. It does not lose the single-duplicate check. Under the present key the row count is exactly pinned at three, and a stray duplicate would make it four. The expected order assumes getSelectedItem returns rows in insertion order. The volume assertion just above already relies on that, and the adaptors probably read by id.

With the current lines, eq.getSelectedItem(7) yields one row with gain "0". With the new lines and a correct adaptor it yields gains "0", "3", "-2". If the adaptor ignored eqNum, the result would be "0", "-2" and the fact would fail. If it ignored ch, the result would be "0", "3".

@@ -39,11 +39,18 @@
                 // The same eqDto object is reused with only gain changed, so the key fields match
                 // exactly and the second call must be skipped.
                 eq.setNewItem(band);
+                // A band that differs only in eqNum, and one that differs only in ch, are new keys
+                // and must both be inserted; a check on deviceId and ch alone would drop the first,
+                // and one on deviceId and eqNum alone would drop the second.
+                eq.setNewItem(new eqDto { deviceId = 7, ch = "1", eqNum = "1", gain = "3", c_freq = "1000", b_freq = "100" });
+                eq.setNewItem(new eqDto { deviceId = 7, ch = "0", eqNum = "0", gain = "-2", c_freq = "100", b_freq = "100" });
 
                 // Two rows, not three, prove the duplicate was dropped, and "20" proves the first
                 // value survived.
                 Assert.Equal(new[] { "20", "30" }, volume.getSelectedItem(7).Select(v => v.value));
-                Assert.Equal("0", eq.getSelectedItem(7).Single().gain);
+                // Three eq rows in insertion order: the original band kept gain "0", the reused
+                // object's "5" never landed, and both distinct bands are present.
+                Assert.Equal(new[] { "0", "3", "-2" }, eq.getSelectedItem(7).Select(e => e.gain));
             }
         }
 
